The total translation is less precise than the two translations it is made from. A named component comes back as a double, but the total built from the same two components is rounded to single precision on the way. An element that moves 0.1 along one axis and not at all along the other therefore reports a total slightly above 0.1, and a comparison with a limit of exactly 0.1 can go the wrong way. The total should be as precise as its components, for node results and point results alike. Missing components must still give NaN, and single components must not change.

The total is the one value that is calculated instead of being read from a result. When the requested name matches `M00_090`, the code fetches the values named `M00_400` and `M00_401` through `GetValue`, builds a `System.Windows.Vector` from them and returns its `Length`. This happens twice, once for node results and once for point results, with the same statements in both places.

The fault is in how the two components are held. Each call to `GetValue` is cast to `float` and stored in a `float` local, `xTrans` or `yTrans`. The `Vector` constructor takes doubles, so both locals are widened again straight away, but the digits that the cast dropped are gone. The length is then computed in double arithmetic from inputs that carry only single precision. Nothing in the calculation needs `float`: both the source of the components and their destination are double.

A simple input shows the effect. Take 0.1 for `M00_400` and 0 for `M00_401`. The cast turns 0.1 into roughly 0.10000000149, and the length of that vector is the same number, so the total is larger than the only component that contributes to it. If the components stay double, the length is 0.1, which is what anyone reading the two values side by side expects.

With both components in play, 0.3 and 0.4 should give 0.5. After the cast they are about 0.3000000119 and 0.4000000060, and the length comes out near 0.500000012. With doubles it is 0.5. The components 3 and 4 hide the problem completely, because both are exactly representable as `float` and the total is 5 either way. An example with whole numbers therefore says nothing about this fault.

The error is tiny in engineering terms, but these values feed checks, and a check is a comparison. A deflection that sits exactly on its limit can fall on the wrong side only because of the cast. It is also inconsistent across the program: the deflection check reads `M00_400` and `M00_401` individually as doubles, so a length worked out from those two values would not agree with the total returned under `M00_090`.

The smallest remedy is to change four declarations from `float` to `double` and drop the `float` cast in each. I prefer to go one step further and keep the calculation in a single private method, `GetTotalTranslation`, which both overloads call. The rounding exists twice because the calculation exists twice, and correcting two copies leaves open the chance that node and point totals drift apart later. One rule for the total, with a comment saying why the components stay double, is easier to keep right.

The two overloads use different key types for their dictionaries, so the shared method cannot simply take the dictionaries unless it becomes generic, and then it would also have to repeat the lookup. Passing a `Func<string, double>` avoids that. Each overload hands over a lambda that calls its own `GetValue` with its own `resultElement` and `resultReaders`, and the shared method only asks for a component by name. Overload resolution stays unambiguous, because the types of the captured dictionaries pick the right `GetValue`. I could pass the two finished numbers instead, but then the component names would still be written out in both overloads.

I keep `System.Windows.Vector` for the length. It is already used for this, its constructor accepts doubles directly, and replacing it with a hand-written square root would alter more than the fault calls for. The order of the two lookups also stays the same, first `M00_400` and then `M00_401`.

Missing data needs no special handling. The components still go through `GetValue`, so a component that cannot be found arrives as NaN, and a NaN component makes the length NaN, just as it does after the cast today. Very large values do behave differently: a component beyond the range of `float`, such as 1e39, becomes infinity under the cast and makes the total infinite, while as a double it gives a finite total. I do not expect such translations in practice, but the finite answer is the correct one.

Callers will notice only that the total differs in its trailing digits, which can change the outcome for an element lying right at a limit. That is the purpose of the change. Any stored expectation that compares a total exactly with the rounded number would need to be updated. One assumption still has to be checked: the result objects probably hold their values as doubles. If some of them hold `float` internally, the total for those is no worse than before, but it cannot gain digits that were never there.

A test should use components that `float` cannot represent exactly. For both overloads, 0.1 with 0 should give a total equal to 0.1, and 0.3 with 0.4 should give 0.5 within a tolerance far below 1e-8, since a looser tolerance would let the old rounding pass. A case with one component missing should pin down NaN, and a negative component, such as -0.1 with 0, should give 0.1. The comments that describe the total should also state its precision, so that nobody brings the cast back as a harmless tidy-up.

@@ -3,8 +3,8 @@
  * overload for point results. A reader maps a localized value name to a result type and an index.
  * The type picks a ResultNode from the element's results, and the index picks the value inside
  * that node. One extra name, matched case-insensitively, is not looked up: its value is the length
- * of two other named values. A name or result type that cannot be found yields NaN instead of an
- * exception.
+ * of two other named values, calculated at the double precision at which those values are
+ * returned. A name or result type that cannot be found yields NaN instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// <summary>
         /// Calculate the value by the reader
         /// </summary>
+        /// <remarks>
+        /// The total is calculated from the two translations at double precision, so a translation
+        /// along one axis alone has a total equal to its absolute value.
+        /// </remarks>
         /// <param name="value">name of the value</param>
         /// <param name="resultElement">the element results</param>
         /// <param name="resultReaders">readers list</param>
@@ -30,15 +34,9 @@
             if (value.Equals(Language.ResourceProvider.GetString("M00_090"), StringComparison.OrdinalIgnoreCase))
             {
                 //total
-                float xTrans = (float)GetValue(Language.ResourceProvider.GetString("M00_400"), resultElement, resultReaders);
                 // Both components go through the lookup branch, so each becomes NaN when its
                 // reader or result is missing.
-                float yTrans = (float)GetValue(Language.ResourceProvider.GetString("M00_401"), resultElement, resultReaders);
-
-                System.Windows.Vector vect = new System.Windows.Vector(xTrans, yTrans);
-                // Euclidean length, so components 3 and 4 give 5; a NaN component makes the length
-                // NaN.
-                return vect.Length;
+                return GetTotalTranslation(name => GetValue(name, resultElement, resultReaders));
             }
             else
             {
@@ -69,6 +67,10 @@
         /// <summary>
         /// Calculate the value by the reader for point results
         /// </summary>
+        /// <remarks>
+        /// The total is calculated from the two translations at double precision, so a translation
+        /// along one axis alone has a total equal to its absolute value.
+        /// </remarks>
         /// <param name="value">name of the value</param>
         /// <param name="resultElement">the element results</param>
         /// <param name="resultReaders">readers list</param>
@@ -79,11 +81,7 @@
             if (value.Equals(Language.ResourceProvider.GetString("M00_090"), StringComparison.OrdinalIgnoreCase))
             {
                 //total
-                float xTrans = (float)GetValue(Language.ResourceProvider.GetString("M00_400"), resultElement, resultReaders);
-                float yTrans = (float)GetValue(Language.ResourceProvider.GetString("M00_401"), resultElement, resultReaders);
-
-                System.Windows.Vector vect = new System.Windows.Vector(xTrans, yTrans);
-                return vect.Length;
+                return GetTotalTranslation(name => GetValue(name, resultElement, resultReaders));
             }
             else
             {
@@ -105,5 +103,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculate the total translation from its two components
+        /// </summary>
+        /// <param name="getComponent">returns the value of a component by its name</param>
+        /// <returns>the length of the translation, NaN if a component is missing</returns>
+        private static double GetTotalTranslation(Func<string, double> getComponent)
+        {
+            // The components stay double: rounded to float, a translation of 0.1 along one axis
+            // would give a total slightly above 0.1 and could fail a check against that limit.
+            double xTrans = getComponent(Language.ResourceProvider.GetString("M00_400"));
+            double yTrans = getComponent(Language.ResourceProvider.GetString("M00_401"));
+
+            System.Windows.Vector vect = new System.Windows.Vector(xTrans, yTrans);
+            // Euclidean length, so components 3 and 4 give 5; a NaN component makes the length
+            // NaN.
+            return vect.Length;
+        }
     }
 }
